A sequence track leaves out every tracker shorter than the configured minimum duration, and nothing in the tree says so. A method that spends its time in hundreds of tiny calls therefore shows a large gap with no explanation. Let callers opt in through a `SummarizeShortTrackers` property on the sequence track. When it is on, each emitted item that has such omissions beneath it should carry one extra entry giving how many calls were left out, the minimum they missed and their combined time. It is off by default, and the tree must then stay exactly as today.

The tree is built by `AddChildItem`, which sorts each tracker three ways. Enough exclusive time earns an item, enough total time alone passes the children up to the parent's item, and a tracker with neither is skipped along with its subtree. That last case has no `else` today, so the tracker simply vanishes. The reader of the tree sees the parent's duration and the surviving children, and has to guess where the difference went.

The file already has a precedent for admitting omissions: trackers past the stack cap become one footer child under the root. Trackers that fall under the duration threshold get no such treatment, although many small calls adding up to something large is a pattern a trace ought to reveal. I want the same idea here, but attached to the item where the time was actually spent, because a single figure at the root would not say which method made the small calls.

Extra items change what gets written out, and whatever consumes that output may rest on the present shape. So this has to be opt-in. I make it a plain boolean property on the class that defaults to false, and leave the constructor alone. The service constructs `SequenceTrack` with a root tracker and the manager with a null one, both passing transaction details, so they keep compiling and keep getting the same output. Lowering the minimum duration would also expose the small calls, but it would emit one item for each of them, which is exactly the bulk the threshold exists to prevent.

The delicate part is deciding which item owns a skipped tracker. When a tracker is folded away, its children attach to the parent's item, so its skipped children must be reported there too. I therefore carry a small tally down the recursion. A tracker that earns an item starts a fresh tally for its children, while a folded one hands on the tally it received. Only the call that started a tally turns it into an entry, which keeps one item from getting several summaries. The root starts its own tally in the same way.

Take a minimum of 5 and a root of 40 ms with thirty direct children of 0.9 ms each. Today each child has a truncated duration of 0, fails both comparisons and leaves no trace, so the root has no children from that loop. With the property on, the root gets one child reading "Calls shorter than 5 ms: 30" with a duration of 27 ms. That figure depends on summing the `TimeSpan` values and truncating once at the end. Adding up the already truncated millisecond values would report 0, which would be worse than silence.

The folded case follows the example in the method's own comment: a tracker with total 20 and exclusive 2 under the same minimum. Suppose it has six children of 3 ms each. Today neither it nor the six appear. With the property on, the nearest item above gains "Calls shorter than 5 ms: 6" with 18 ms. The folded tracker's own 2 ms stay unreported, and I accept that, because it was not shorter than the minimum and the label would be false for it.

The count covers the trackers at which the walk stops, not their descendants. Walking the skipped subtrees to count them would call `IncrementTrackerCount` on trackers that are never counted now, or need a second traversal, and their time normally lies within the skipped tracker's total anyway. I state this in the comment on the helper so nobody reads the number as a full call count.

For the entry itself I reuse `SequenceTrackItem` with an empty component name and a null data context, both of which the header item already passes. The start is the earliest start among the skipped trackers, taken by comparison so that it does not depend on the order of the walk. I give the same value for duration and exclusive time, since nothing is shown beneath the entry. Under the root it goes in before the stack-cap footer, so that footer stays last.

With the property off, the tally is still kept but the helper returns before creating anything, so the cost is a small object per emitted item. That seems better than null checks along the recursion. Setting the property after the tree has been built has no effect, and its comment says so. A root below the minimum builds no tree and therefore gets no summary either. The opening comment of the file describes the shape of the tree, so it needs a sentence about the extra child.

Tests should pin down the default first: with the property untouched, the written output for a tree with short trackers is the same as now. With it on, I would check the thirty-call case for count and 27 ms, the folded case for a single entry on the right item, an item with nothing skipped getting no entry, and the order relative to the stack-cap footer.

@@ -5,7 +5,8 @@
  * item under it and, below that, the items of descendant trackers that meet the minimum duration
  * plus a footer item for trackers past the stack cap. Write and AddJSONObject then emit the
  * details followed by that tree. If the root was too short or the tree was never built, only the
- * details are emitted.
+ * details are emitted. With SummarizeShortTrackers set, an item also gets one extra child standing
+ * for the trackers left out beneath it for being too short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private ITransactionDetails transactionDetails;
         private SequenceTrackItem rootTraceItem;
         private SequenceTrackItem headerTraceItem;
+
+        /// <summary>
+        /// When true, an item gets one extra child standing for the trackers left out beneath it
+        /// because they were shorter than the minimum duration. Off by default. Set it before
+        /// CreateCompleteSequenceTrack runs; a tree already built is not changed.
+        /// </summary>
+        public bool SummarizeShortTrackers { get; set; }
+
         public SequenceTrack(IRootTracker rootTracker, ITransactionDetails transactionDetails)
         {
             this.rootTracker = rootTracker;
@@ -98,10 +107,12 @@
                         exclusiveTime, dataContext);
                     if (rootTracker.Children != null)
                     {
+                        ShortTrackerTally shortTrackers = new ShortTrackerTally();
                         foreach (ITracker tracker in rootTracker.Children)
                         {
-                            AddChildItem(rootTraceItem, tracker, minTrackerDuration, rootTracker);
+                            AddChildItem(rootTraceItem, tracker, minTrackerDuration, rootTracker, shortTrackers);
                         }
+                        AddShortTrackerSummary(rootTraceItem, shortTrackers, minTrackerDuration);
                     }
                     // Trackers dropped for exceeding the stack cap appear as one footer child,
                     // stamped with the start time of the first dropped tracker and carrying zero
@@ -133,9 +144,10 @@
         /// only enough total time emits nothing itself, and its children attach to the parent's
         /// item. One with neither is skipped along with its whole subtree, which is then never
         /// counted. Example with a minimum of 5: total 20 and exclusive 2 moves its children up a
-        /// level, while total 3 is skipped.
-        /// </summary>
-        private void AddChildItem(SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration, ITracker parentTracker)
+        /// level, while total 3 is skipped. A skipped tracker is added to shortTrackers, the tally
+        /// that belongs to trackItem.
+        /// </summary>
+        private void AddChildItem(SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration, ITracker parentTracker, ShortTrackerTally shortTrackers)
         {
             AgentLogger.Instance.Log.DebugFormat("Creating child sequence track item for sequence {0}, {1}",new object[]{ transactionDetails.TransactionName, tracker.GetType().ToString() });
             long duration = (long)(tracker.Duration - baseTime.TimeOfDay).TotalMilliseconds;
@@ -148,6 +160,9 @@
             if (exclusiveTime >= minTrackerDuration || (duration >= minTrackerDuration))
             {
                 SequenceTrackItem sequenceTrackItem;
+                // A tracker with its own item starts a new tally; otherwise its children are
+                // tallied with the parent's item, where they attach.
+                ShortTrackerTally childShortTrackers = exclusiveTime >= minTrackerDuration ? new ShortTrackerTally() : shortTrackers;
                 if (exclusiveTime >= minTrackerDuration)
                 {
                     Object childDataContext = tracker.CallerInfo();
@@ -166,11 +181,53 @@
                 {
                     foreach (ITracker childTracker in childTrackers)
                     {
-                        AddChildItem(sequenceTrackItem, childTracker, minTrackerDuration, tracker);
+                        AddChildItem(sequenceTrackItem, childTracker, minTrackerDuration, tracker, childShortTrackers);
                     }
                 }
-            }
-        }
+                // Only the call that started a tally reports it.
+                if (childShortTrackers != shortTrackers)
+                {
+                    AddShortTrackerSummary(sequenceTrackItem, childShortTrackers, minTrackerDuration);
+                }
+            }
+            else
+            {
+                shortTrackers.Add(tracker.StartTime - baseTime, tracker.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child to trackItem for the tallied trackers, if there are any and
+        /// SummarizeShortTrackers is set. Descendants of a skipped tracker are not in the count.
+        /// </summary>
+        private void AddShortTrackerSummary(SequenceTrackItem trackItem, ShortTrackerTally shortTrackers, int minTrackerDuration)
+        {
+            if (!SummarizeShortTrackers || shortTrackers.Count == 0)
+                return;
+            long duration = (long)shortTrackers.Duration.TotalMilliseconds;
+            string summary = string.Format("Calls shorter than {0} ms: {1}", minTrackerDuration, shortTrackers.Count);
+            trackItem.AddChild(new SequenceTrackItem((long)shortTrackers.FirstStart.TotalMilliseconds, summary, string.Empty, duration, duration, null));
+        }
+
+        /// <summary>
+        /// Running totals of the trackers skipped beneath one item. Durations are summed untruncated
+        /// so that calls under a millisecond still add up.
+        /// </summary>
+        private class ShortTrackerTally
+        {
+            public int Count { get; private set; }
+            public TimeSpan Duration { get; private set; }
+            public TimeSpan FirstStart { get; private set; }
+
+            public void Add(TimeSpan start, TimeSpan duration)
+            {
+                if (Count == 0 || start < FirstStart)
+                    FirstStart = start;
+                Count++;
+                Duration += duration;
+            }
+        }
+
         #region IProtocolWriter implementation
         /// <summary>
         /// Unlike AddJSONObject, this requires transactionDetails to be non-null.
